When the end boss shards are scattered, any randomly chosen position that turns out to be unsuitable simply costs a shard, so the field ends up thinner than the configured spawn count suggests. A shard should get further chances at a usable position before it is given up. The number of chances must be limited, adjustable in the inspector, and able to reproduce today's behaviour.

Spawn picks a flat random direction, scales it by a random fraction of radius, and asks BadSpot about the result. If the answer is yes it returns at once, and the comment there admits that Go can therefore produce fewer than nrOfSpawns shards. The configured 300 is really a number of attempts. How many shards survive depends on how much of the disc BadSpot rules out, so whoever tunes the count has to overshoot by guesswork.

I want each shard to draw again when its position is refused, up to a limit. Looping until a good position appears would be simpler, but it could hang the game: if BadSpot refuses everything within radius, no draw ever succeeds. Raising nrOfSpawns needs no code, but it only shifts the guess, and the right value changes whenever the layout does. A bounded count per shard keeps the worst case predictable. I make it a public field beside nrOfSpawns, called triesPerSpawn, with a default of 10.

Suppose BadSpot refuses half of all draws. Today 300 calls to Spawn give about 150 shards on average. With ten tries, a shard is lost only when all ten draws fail, a chance of 1 in 1024, so the average is about 299.7. For a single shard whose first draw is refused and whose second is fine, the present code places nothing, while the new code uses the second position. If everything is refused, both versions place nothing, and the new one stops after ten draws per shard. That is at most 3000 BadSpot calls for 300 shards, which should be acceptable for something that probably happens once per fight, though that is worth checking on a slow machine.

Setting the field to 1 gives the present behaviour, with the same two random draws in the same order. Zero or a negative number would otherwise mean that no shard ever appears, so I treat anything below 1 as 1. The position is drawn with the same formula each time, so the scatter keeps its shape, but the permitted area becomes denser because shards that used to vanish now land there. Scenes that already contain this component should pick up the default of 10, so they will show more shards without anyone touching them; that is the intended effect. The comment about rejected spots not being retried becomes false and has to say when a shard is still dropped.

A test should cover three cases: nothing refused, where each shard takes its first draw; everything refused, where the call returns and creates nothing; and a partly blocked disc, where more tries yield at least as many shards on average and none stands on a refused position. A fourth check with the field at 0 should match the result at 1 for the same random seed.

@@ -14,6 +14,10 @@
 	public GameObject[] shards;
 
 	public float nrOfSpawns = 300f;
+
+	// How many random positions each shard may try before it is given up. 1 means no retry, and
+	// lower values count as 1.
+	public int triesPerSpawn = 10;
 
 	public float radius = 500f;
 
@@ -85,16 +89,32 @@
 		}
 	}
 
+	private bool TryFindSpot(out Vector3 spot)
+	{
+		int tries = Mathf.Max(1, triesPerSpawn);
+		for (int i = 0; i < tries; i++)
+		{
+			Vector3 normalized = UnityEngine.Random.onUnitSphere;
+			// The direction is flattened to the horizontal plane, renormalised, then scaled by a
+			// random fraction of radius.
+			normalized.y = 0f;
+			normalized = normalized.normalized;
+			spot = base.transform.position + normalized * UnityEngine.Random.value * radius;
+			if (!BadSpot(spot))
+			{
+				return true;
+			}
+		}
+		spot = base.transform.position;
+		return false;
+	}
+
 	private void Spawn()
 	{
-		Vector3 normalized = UnityEngine.Random.onUnitSphere;
-		// The direction is flattened to the horizontal plane, renormalised, then scaled by a
-		// random fraction of radius.
-		normalized.y = 0f;
-		normalized = normalized.normalized;
-		Vector3 vector = base.transform.position + normalized * UnityEngine.Random.value * radius;
-		// Rejected spots are not retried, so Go can produce fewer than nrOfSpawns shards.
-		if (BadSpot(vector))
+		Vector3 vector;
+		// A shard is dropped once all its tries are rejected, so Go can still produce fewer than
+		// nrOfSpawns shards.
+		if (!TryFindSpot(out vector))
 		{
 			return;
 		}
